Outside free spins, a win message that carries a free-spins amount is silently dropped whenever the spin result is the special surprise bonus. The player then never gets that amount reported. Such messages should go out, while the plain surprise-bonus message and everything during free spins stay suppressed.

The win message goes to the base class only when `SlotStateListener.IsFreeSpins` is false and `isMaxBonusFreeSpin` is false. The second flag is computed purely from `spinResult`: `surpriseType` 6, a positive `randomEventMultiplier` and a positive `winAmount`. Nothing in that decision looks at the message itself, although `freeSpinsAmount` is right there and is handed to the base call. So a surprise result silences every message sent while it is the current result, including one that has a free-spins amount to report.

The likely moment for this is the end of a free-spins series whose last spin is the surprise: the listener has probably left free spins by then, while the result still describes that last spin. I infer that from the names, so the order of those two events and the meaning of the amount in the base class still have to be checked. I also expect an ordinary spin to pass zero as the amount, which is what keeps the existing suppression effective.

I let the surprise flag suppress only when `freeSpinsAmount` is not positive. Loosening the surprise conditions would be wrong, because they identify the result correctly; it is their reach that is too wide. Comparing `count` with `winAmount` is another option, but it rests on whether the multiplier is already included in either number. The free-spins check stays first and unconditional, so an amount passed during free spins is still held back. The summary at the top of the file describes the suppression, so it has to state the narrower rule.

Take type 6, multiplier 3, win 500, outside free spins. With an amount of 1200 the present condition is false and nothing is sent; under the new one the base call receives the count and 1200. With an amount of 0 both versions send nothing. A test should pin down those two cases, plus the 1200 case with `IsFreeSpins` true, which must remain silent.

@@ -1,6 +1,7 @@
 /*
  * Slot-specific overrides for three components. The slot game suppresses the win message during
- * free spins and for a particular surprise-bonus result. The spin listener ignores spin and
+ * free spins. Outside them it also suppresses the message for a particular surprise-bonus result,
+ * but only when the message carries no free-spins amount. The spin listener ignores spin and
  * max-lines presses while the reels game is in its NextProcess state. The bonus component starts
  * the progressive mini-game with fixed bonus id and round values.
  */
@@ -32,8 +33,16 @@
             // All three conditions must hold: surpriseType 6, a positive random-event multiplier
             // and a positive win.
             var isMaxBonusFreeSpin = spinResult.surpriseType == 6 && spinResult.randomEventMultiplier > 0 && spinResult.winAmount > 0;
-            if (!SlotStateListener.IsFreeSpins && !isMaxBonusFreeSpin)
-                base.SendWinMessage(count, freeSpinsAmount);
+            if (SlotStateListener.IsFreeSpins)
+                return;
+
+            // The surprise flag describes the spin result only. A message with a free-spins amount
+            // has more to report than that result, so the flag must not hold it back.
+            var hasFreeSpinsAmount = freeSpinsAmount > 0;
+            if (isMaxBonusFreeSpin && !hasFreeSpinsAmount)
+                return;
+
+            base.SendWinMessage(count, freeSpinsAmount);
         }
     }
 
